Anyone who wants only the business bills touching one warehouse has to fetch the whole report and pick the rows out themselves. That is easy to get wrong, because a row carries two separate warehouses and a check on just one of them silently drops bills. Please make it possible to ask for the report narrowed to a given warehouse ID, where a bill counts if either of its warehouses is that one. Leaving the warehouse blank should give the full report. Existing calls and the contents and order of rows must stay as they are.

GetList takes six strings, passes them to the query class of the same name in DBUtility.InterfaceDB, and turns the first table of the result into a list of BusinessBillReport rows through JSON. None of the six is a warehouse, so a caller interested in one warehouse receives everything the query returns and has to do the narrowing alone.

That narrowing has a trap in it. The class comment says KTypeID_/KTypeName and KTypeID2_/KTypeName2 are two separate warehouse pairs that must not be merged. Someone reading only the property comments could miss this, since the one on KTypeID_ does not say that it pairs with KTypeName or that a second warehouse exists. A comparison against KTypeID_ alone looks complete and still loses bills. The knowledge that both IDs count belongs with the row type, so I want the check to live there, and I want the comment on KTypeID_ to point at its counterpart.

I add a HasWarehouse method to the row and a GetListByWarehouse method next to GetList that uses it. Pushing the condition down into the query would move less data, but it means changing the signature of a class in another layer, and the SQL behind it would still have to be checked. Filtering the finished list needs nothing from that layer. The cost is that all rows are still loaded first, which is exactly what a caller doing this by hand pays today. I also prefer a separate method to a seventh parameter on GetList, because already compiled callers bind to the six-parameter signature.

HasWarehouse is a method and not a property on purpose. The rows are built by Json.NET and are probably serialized again by some consumers, and a computed property would then show up as an extra field in their output. A method takes no part in serialization. The class comment should mention it, since until now that text describes the type purely in terms of its columns, and it should say that the check leaves both IDs untouched.

Take a row with KTypeID_ "00001" and KTypeID2_ "00002", and a caller who wants warehouse "00002". Today GetList hands back that row among all the others, and a caller who tests only KTypeID_ compares "00001" with "00002" and discards it. With GetListByWarehouse and "00002" as the last argument, the first comparison fails, the second succeeds, and the row is kept. Asking for "00001" keeps it as well, and asking for "00003" leaves it out.

The blank ID needs a deliberate answer at both levels. A bill with only one warehouse probably has an empty or null KTypeID2_, so a plain comparison with an empty string would match such rows by accident. HasWarehouse therefore returns false for a null or empty ID. For the list method, a blank value most naturally means that no warehouse was chosen, so it returns the GetList result unfiltered. Without that early return, a blank choice would produce an empty report, which would be misleading.

The comparison is exact: case matters and nothing is trimmed. If the database pads its IDs, the caller has to pass the padded value, just as it would in a comparison of its own; whether any column does that still has to be checked. I would rather not normalise here, because that could make two IDs equal that the database keeps apart. FindAll builds a new list in the original order and puts the same row objects into it, so both warehouse pairs reach the caller unmerged.

A test can pin most of this on the row alone, without a database: a match on the first ID, a match on the second, no match on either, and false for null and for an empty string when KTypeID2_ is itself empty. With a database available, GetListByWarehouse with a blank ID should give the same rows as GetList for the same six arguments, and with a real ID it should give the matching subset in the same order.

@@ -25,12 +25,34 @@
         }
 
         /// <summary>
+        /// 按仓库筛选业务单据，行的内容和顺序与 GetList 一致
+        /// 账套名
+        /// 排序ID
+        /// “true”：是往来业务，“false”：是非往来业务
+        /// 单据类型ID
+        /// 单据编号ID
+        /// 数据库名
+        /// 仓库ID：与 KTypeID_ 或 KTypeID2_ 任一相同即保留该行，为空则不筛选
+        /// </summary>
+        public List<BusinessBillReport> GetListByWarehouse(string EditionName, string sortid, string IsBusiness, string BillTypeID, string BillNumberID, string DbName, string KTypeID)
+        {
+            List<BusinessBillReport> list = GetList(EditionName, sortid, IsBusiness, BillTypeID, BillNumberID, DbName);
+            if (string.IsNullOrEmpty(KTypeID))
+            {
+                return list;
+            }
+
+            return list.FindAll(row => row.HasWarehouse(KTypeID));
+        }
+
+        /// <summary>
         /// One row of the business bill report, nested so outside code names it
         /// GetBusinessBillReport.BusinessBillReport. Every property is a string, including
         /// quantities, amounts, dates, IDs and the isUsed flag, so consumers parse them and decide
         /// themselves how an empty or null value is read. KTypeID_/KTypeName and
         /// KTypeID2_/KTypeName2 are two separate warehouse pairs; copying a row must keep them
-        /// apart rather than merge them. ReTotal, BillTotal, FreeTotal, AtypeTotal and Preferential
+        /// apart rather than merge them. HasWarehouse is a method, not a column: it checks both IDs
+        /// and leaves them as they are. ReTotal, BillTotal, FreeTotal, AtypeTotal and Preferential
         /// carry no rule here tying one to another, so nothing in this type keeps them consistent.
         /// A mapper that fills this type must set each one on its own.
         /// </summary>
@@ -110,6 +132,8 @@
             public string ETypeID_{get;set;}
             /// <summary>
             /// 当仓用户所属ID
+            /// 与 KTypeName 为一组，和 KTypeID2_ 是两个不同的仓库
+            /// 判断单据是否涉及某仓库请用 HasWarehouse，不要只比较本字段
             /// </summary>
             public string KTypeID_{get;set;}
             /// <summary>
@@ -144,6 +168,19 @@
             /// 仓库名称
             /// </summary>
             public string KTypeName2 { get; set; }
+            /// <summary>
+            /// 该行是否涉及指定仓库（KTypeID_ 或 KTypeID2_ 任一相同）
+            /// 仓库ID为空时返回 false，避免与未填写的仓库相匹配
+            /// </summary>
+            public bool HasWarehouse(string KTypeID)
+            {
+                if (string.IsNullOrEmpty(KTypeID))
+                {
+                    return false;
+                }
+
+                return KTypeID_ == KTypeID || KTypeID2_ == KTypeID;
+            }
             /// <summary>
             /// 仓库主管名称
             /// </summary>
